A test can only choose one reply for every message box that appears: whatever Answer holds goes to all of them. A flow that asks two questions in a row, where the test must refuse the first and accept the second, cannot be driven. Let a test state the replies for a piece of work in order, one per box, for that work only. Boxes beyond the stated ones still get Answer. If the work ends with stated replies unused, the test should fail and say so, because a question it counted on never came. Existing calls must behave as they do now.

When a box is open, the helper adds its text to Messages, sets its DialogResult to Answer and closes it. Answer is one static field that starts as DialogResult.OK, so every box gets the same reply until somebody assigns the field again. Nothing connects a reply to a particular question.

That is enough while a flow asks once. Tests do set it to DialogResult.No or DialogResult.Yes for such cases. With two questions inside one handler it breaks down: the handler is probably blocked in the first box when the reply is given and runs straight on to the second, so the test has no natural moment to reassign the field. Say the wanted replies are No and then Yes. With Answer set to No, both boxes get No; with Yes, both get Yes. The mixed path is out of reach.

I want a queue of replies that is consulted before Answer. The line that sets the box's result is the only place that has to know: if the queue holds something it takes the next one, otherwise it uses Answer as today. For No, Yes and three boxes, the results become No, Yes and then whatever Answer holds, OK by default. With an empty queue, which is the starting state, the expression gives Answer, so existing tests get the same replies.

Turning Answer itself into a list would be the obvious alternative, but tests assign a plain DialogResult to it and those assignments have to keep compiling. A public queue that tests fill would work, yet it would share Answer's weakness: a reply left over from one test would quietly go to the first box of a later one. So I tie the replies to an action instead. Answering installs its own queue, runs the action, and puts the previous queue back in a finally block, so nothing leaks even when the action throws. Nesting works for the same reason, and an inner call that runs out falls back to Answer, not to the outer call's replies.

Unused replies should be an error. If a test gives No, Yes and only one box appears, the Yes stays in the queue. Ignoring it would let the test pass while the second question had vanished from the program, which is just what such a test ought to notice. After the action I check the count and throw, giving how many of the replies are left, which one was next, and the texts in Messages, so the failure shows what did appear. If the action itself throws, that exception goes through untouched, since the check sits after the finally and is never reached.

Timing matters in one case. A box that a background thread raises after the action has returned comes too late: its reply is already counted as unused, and the box gets Answer. The action therefore has to stay until its boxes have come, and Until, which pumps the UI thread until a condition holds, is the natural way to do that inside it. The queue needs no lock as long as both sides run on the UI thread, so the comment on Answering asks callers to be there, as the one on Pump does.

Since tests already start their work through UI, I also give it an overload that takes the replies and wraps the action in Answering. A plain call with one delegate still picks the existing method, because C# prefers the form that needs no params expansion. A failure about unused replies raised through the overload arrives with the usual "On the UI thread: " prefix.

Tests should pin down four things: two boxes given No and Yes receive them in that order; a third box gets Answer; one box too few makes the call fail; and after a call that threw, the next box gets Answer again and not a leftover reply.

@@ -19,7 +19,10 @@
     public static class TestEnv
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every message box that Answering gives no answer of its own.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        // The answers of the running Answering call still to give; used on the UI thread only.
+        private static Queue<DialogResult> nextAnswers = new Queue<DialogResult>();
         private static Form host;
 
         /// <summary>Runs the action on the UI thread, after the one-time start-up.</summary>
@@ -38,6 +41,12 @@
             });
             if (error != null)
                 throw new Exception("On the UI thread: " + error.Message, error);
+        }
+
+        /// <summary>Runs the action on the UI thread with these answers for its message boxes (see Answering).</summary>
+        public static void UI(Action action, params DialogResult[] answers)
+        {
+            UI(delegate { Answering(action, answers); });
         }
 
         private static void Start()
@@ -89,7 +98,7 @@
                 if (box != null && box.Visible)
                 {
                     Messages.Add(((TextBox)typeof(FMensaje).GetField("txtMensaje", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).Text);
-                    box.DialogResult = Answer;
+                    box.DialogResult = nextAnswers.Count > 0 ? nextAnswers.Dequeue() : Answer;
                     box.Close();
                 }
             }
@@ -113,6 +122,30 @@
         public static void Call(object form, string method, params object[] args)
         {
             form.GetType().GetMethod(method, Any).Invoke(form, args.Length > 0 ? args : new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs the action with these answers for its message boxes, one each in the order they
+        /// appear; any further box gets Answer (call it on the UI thread). Fails when answers are
+        /// left over, as a box the test counts on never came: an action whose boxes come later
+        /// waits for them itself (Until).
+        /// </summary>
+        public static void Answering(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> outer = nextAnswers;
+            Queue<DialogResult> own = new Queue<DialogResult>(answers);
+            nextAnswers = own;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                nextAnswers = outer;
+            }
+            if (own.Count > 0)
+                throw new Exception(own.Count + " of " + answers.Length + " answers not used, the next one is " + own.Peek()
+                    + ". Messages: " + string.Join(" | ", Messages.ToArray()));
         }
 
         /// <summary>Pumps the UI thread until the condition holds, for at most 15 seconds; tells whether it does.</summary>
